Undo is the game's safety net, yet the suite checks it only once, against values poked into d3 by hand rather than against anything a tool actually did. A drilled hole, probed dirt, whitening, a fitted gold tooth, polish and stickers could each escape undo without a test failing. Picking the boy is never exercised, and neither is sucking from a glass that is already empty. Add cases that drive each tool for real, undo its work and check that the tooth goes back to how the pattern left it, and cover those two paths.

The one undo test at present sets up d3 by writing straight into the sprite. It changes the colour, calls SetSprite(60), fades the hole to alpha 0 and makes the sticker white. Then it sends "send game/teeth undo" and expects the old colour back, sprite 31, a white hole, a sticker at alpha 0 and the teeth audio playing. That shows undo can repair those fields. It does not show that undo catches what the tools themselves do. The tools reach the teeth through components such as OtherProgressiveActions and Whitener, through the forcep window and through the palettes. Any of those paths could bypass whatever undo records, and the suite would stay green.

I want each tool driven through the host's commands and then undone, with the tooth checked against the same expectations. Those expectations are worth naming once, so I am adding a small helper, Restored, next to Position and Logged. It asserts that d3's colour equals its tempColor, that its spriteId is 31, that its hole is Color.white, that its sticker alpha is 0, and that the teeth audio is playing. I compare against tempColor rather than a hard-coded colour because the pattern test asserts tooth.tempColor equals tooth.color right after generatePattern. tempColor is the tooth's colour as dealt, and that is the colour undo should return to. The existing undo test keeps its own check, Assert.Equal(before, d3.color), and then calls Restored for the rest. Nothing is loosened: before was read from d3.color after generatePattern, when the same test had already asserted it equal to tempColor.

I considered adding an undo step at the end of each existing tool test instead of writing new cases. I decided against it. Each existing test has a clear subject, such as the drill acting only on a fully visible hole or the whitener ignoring a white tooth. Tacking undo onto them would blur which behaviour failed. Separate facts, each placed right after the tool test it builds on, keep the failure message specific, and the setup lines can be copied from the neighbour that already works.

For the drill, the case presses the drill, touches d3's hole and plays 251 frames. That matches the 1 + 11 + 240 frames the drill test needs before the hole alpha is at or below 0. It then releases and undoes. Under the new lines the hole must come back as Color.white, alpha 1, and the OtherProgressiveActions component must be gone. The case then checks that the restored hole is real and not just painted white. After 40 frames to let the drill return, which is the same pause the drill tests use, it presses and touches again. After 11 frames the hole must read 0.95, the same step the drill test sees on a fresh hole. The press matters because a drill that is not pressed does nothing to a hole, as the neighbouring test already pins down.

For the probe, one touch already drops d3's dirt to alpha 0 and spawns a falling copy. After undo the dirt must be Color.white again, Restored must hold, and a second touch must clear it again. I make no claim about the falling copy. Undo is about the tooth, and the copy is decoration that destroys itself.

For the whitener, the case sets d3 yellow (1, 1, 0.41, 1) as the whitener test does. It then whitens for 151 frames, which is past the point where blue reaches 1 and the Whitener component removes itself. Then it releases and undoes. The tooth must return to its tempColor, not stay white. Whitening paints over the colour undo should restore, so this is the case most likely to expose a missed record. I deliberately undo after the whitening finishes and not halfway through. Whether undo should cancel a running Whitener is a separate question, and I would not pin it down without deciding that behaviour first.

The forcep case repeats the pull: touch, release, leave the mouth, 40 frames, then pick gold from the teeth window. It confirms sprite 60 and then undoes. Restored demands sprite 31 and the tempColor, and I also assert alpha 1 explicitly. A pulled tooth has alpha 0, and a failure that left the tooth pulled rather than merely the wrong sprite should say so in the assertion that fails.

For polish, the case picks red from the palette and touches d3, which turns it (1, 0, 0, 1). After undo the tooth must be back at tempColor. The brush, game/tools/polish/2, must still be red, and another touch must paint red again. Undo is meant for the teeth; losing the chosen colour on the tool would make the player pick it again for no reason.

For stickers, the case puts a star on both d3 and d4 and checks d4 is at alpha 1. After one undo both stickers must be at alpha 0, d3 through Restored and d4 directly, and the tool must still show sprite 40. Using two teeth guards against an undo that only remembers the most recent tooth touched.

The remaining gaps are not about undo. PickAPatient only ever sends "girl". The new case sends "boy" and expects the same screen positions, (1000, 0, 9) for the selection and (0, 0, 9) for the game. It also expects the boy active and the girl inactive, the glass at 28, d1's colour equal to its tempColor and no "has no receiver" line in the log. It then picks the girl and checks that the two swap, so a second pick cannot leave both patients showing.

The rinse test shows suck stopping at 28 after the glass has been filled, but nothing starts suck from an empty glass. The new case picks a patient, which leaves the glass at 28, sucks for 30 frames and expects 28 still, with the water stream off. After releasing and waiting 40 frames it rinses for 11 frames and expects the stream on and sprite 27. Under the present lines a suck that stepped the glass past its empty sprite would go unnoticed. Under the new lines it fails on the second assertion of 28.

All the new cases use only commands the suite already sends: frames, send, press, touch, release and leave. They use only the host objects already queried: At, Sprite, Position, Player.log and the audio state. No new import is needed. They stay in the one JobTests class, so they still run one at a time against a freshly built scene.

@@ -26,6 +26,16 @@
 
 	static void Position(float x, float y, float z, Vector3 p) {
 		Assert.Equal(new float[] { x, y, z }, new float[] { p.x, p.y, p.z });
+	}
+
+	// What undo leaves of d3: the colour the pattern dealt it, its own sprite, a whole hole and no sticker.
+	static void Restored() {
+		tk2dSprite d3 = Sprite("game/teeth/d3");
+		Assert.Equal(d3.tempColor, d3.color);
+		Assert.Equal(31, d3.spriteId);
+		Assert.Equal(Color.white, Sprite("game/teeth/d3/hole").color);
+		Assert.Equal(0, Sprite("game/teeth/d3/sticker").color.a);
+		Assert.True(At("game/teeth").audio.isPlaying);
 	}
 
 	[Fact]
@@ -84,6 +94,21 @@
 		Assert.Equal(28, Sprite("game/tools/glass").spriteId);
 		Assert.Equal(Sprite("game/teeth/d1").color, Sprite("game/teeth/d1").tempColor);
 		Assert.Equal(0, Sprite("game/teeth/d1/sticker").color.a);
+		Assert.DoesNotContain(Player.log, line => line.Contains("has no receiver"));
+	}
+
+	[Fact]
+	public void PickTheOtherPatient() {
+		Play("frames 1", "send characterSelection switchToNextScreen boy");
+		Position(1000, 0, 9, At("characterSelection").transform.position);
+		Position(0, 0, 9, At("game").transform.position);
+		Assert.True(At("game/boy").activeSelf);
+		Assert.False(At("game/girl").activeSelf);
+		Assert.Equal(28, Sprite("game/tools/glass").spriteId);
+		Assert.Equal(Sprite("game/teeth/d1").color, Sprite("game/teeth/d1").tempColor);
+		Play("send characterSelection switchToNextScreen girl");
+		Assert.True(At("game/girl").activeSelf);
+		Assert.False(At("game/boy").activeSelf);
 		Assert.DoesNotContain(Player.log, line => line.Contains("has no receiver"));
 	}
 
@@ -111,10 +136,7 @@
 		Sprite("game/teeth/d3/sticker").color = Color.white;
 		Play("send game/teeth undo");
 		Assert.Equal(before, d3.color);
-		Assert.Equal(31, d3.spriteId);
-		Assert.Equal(Color.white, Sprite("game/teeth/d3/hole").color);
-		Assert.Equal(0, Sprite("game/teeth/d3/sticker").color.a);
-		Assert.True(At("game/teeth").audio.isPlaying);
+		Restored();
 	}
 
 	[Fact]
@@ -156,6 +178,17 @@
 	}
 
 	[Fact]
+	public void UndoRefillsADrilledHole() {
+		Play("frames 1", "press game/tools/drill", "touch game/tools/drill/mainCollider game/teeth/d3/hole", "frames 251");
+		Assert.True(Sprite("game/teeth/d3/hole").color.a <= 0);
+		Play("release game/tools/drill", "send game/teeth undo");
+		Restored();
+		Assert.Null(At("game/teeth/d3/hole").GetComponent<OtherProgressiveActions>());
+		Play("frames 40", "press game/tools/drill", "touch game/tools/drill/mainCollider game/teeth/d3/hole", "frames 11");
+		Assert.Equal(0.95f, Sprite("game/teeth/d3/hole").color.a);
+	}
+
+	[Fact]
 	public void DrillActsOnlyOnAFullyVisibleHoleWhilePressed() {
 		Sprite("game/teeth/d3/hole").color = new Color(1, 1, 1, 0.5f);
 		Play("frames 1", "press game/tools/drill", "touch game/tools/drill/mainCollider game/teeth/d3/hole", "frames 30");
@@ -176,6 +209,17 @@
 		Assert.True(copy.GetComponent<tk2dSprite>().color.a < 1);
 		Play("frames 200");
 		Assert.Null(At("dirt(Clone)"));
+	}
+
+	[Fact]
+	public void UndoPutsProbedDirtBack() {
+		Play("frames 1", "touch game/tools/probe/mainCollider game/teeth/d3/dirt");
+		Assert.Equal(0, Sprite("game/teeth/d3/dirt").color.a);
+		Play("send game/teeth undo");
+		Assert.Equal(Color.white, Sprite("game/teeth/d3/dirt").color);
+		Restored();
+		Play("touch game/tools/probe/mainCollider game/teeth/d3/dirt");
+		Assert.Equal(0, Sprite("game/teeth/d3/dirt").color.a);
 	}
 
 	[Fact]
@@ -195,6 +239,17 @@
 	}
 
 	[Fact]
+	public void UndoRevertsWhitening() {
+		tk2dSprite d3 = Sprite("game/teeth/d3");
+		d3.color = new Color(1, 1, 0.41f, 1);
+		Play("frames 1", "press game/tools/whitener", "touch game/tools/whitener/mainCollider game/teeth/d3", "frames 151");
+		Assert.True(d3.color.b >= 1);
+		Assert.Null(At("game/teeth/d3").GetComponent<Whitener>());
+		Play("release game/tools/whitener", "send game/teeth undo");
+		Restored();
+	}
+
+	[Fact]
 	public void RinseAndSuckStopAtTheEnds() {
 		Play("frames 1", "press game/tools/water", "touch game/tools/water/mainCollider game/mouth");
 		Assert.True(At("game/tools/water/water").activeSelf);
@@ -207,6 +262,18 @@
 		Assert.Equal(20, Sprite("game/tools/glass").spriteId);
 		Play("frames 200");
 		Assert.Equal(28, Sprite("game/tools/glass").spriteId);
+	}
+
+	[Fact]
+	public void SuckingAnEmptyGlassLeavesItEmpty() {
+		Play("frames 1", "send characterSelection switchToNextScreen girl");
+		Assert.Equal(28, Sprite("game/tools/glass").spriteId);
+		Play("press game/tools/suck", "touch game/tools/suck/mainCollider game/mouth", "frames 30");
+		Assert.Equal(28, Sprite("game/tools/glass").spriteId);
+		Assert.False(At("game/tools/water/water").activeSelf);
+		Play("release game/tools/suck", "frames 40", "press game/tools/water", "touch game/tools/water/mainCollider game/mouth", "frames 11");
+		Assert.True(At("game/tools/water/water").activeSelf);
+		Assert.Equal(27, Sprite("game/tools/glass").spriteId);
 	}
 
 	[Fact]
@@ -228,6 +295,17 @@
 	}
 
 	[Fact]
+	public void UndoReplacesAFittedTooth() {
+		Play("frames 1", "press game/tools/forcep", "touch game/tools/forcep/mainCollider game/teeth/d3",
+			"release game/tools/forcep", "leave game/tools/forcep game/mouth", "frames 40",
+			"send referenceForcep msg @game/teethWindow/gold");
+		Assert.Equal(60, Sprite("game/teeth/d3").spriteId);
+		Play("send game/teeth undo");
+		Restored();
+		Assert.Equal(1, Sprite("game/teeth/d3").color.a);
+	}
+
+	[Fact]
 	public void PolishInAColour() {
 		Play("frames 1", "send game/tools/polish/mainCollider showPalette @game/tools/polish/2");
 		Assert.True(At("game/palette").activeSelf);
@@ -236,6 +314,18 @@
 		Assert.False(At("game/palette").activeSelf);
 		Assert.True(At("game/undo").activeSelf);
 		Assert.Equal(new Color(1, 0, 0, 1), Sprite("game/tools/polish/2").color);
+		Assert.Equal(new Color(1, 0, 0, 1), Sprite("game/teeth/d3").color);
+	}
+
+	[Fact]
+	public void UndoWipesPolishButKeepsTheColour() {
+		Play("frames 1", "send game/tools/polish/mainCollider showPalette @game/tools/polish/2",
+			"send game/tools/polish/mainCollider msg @game/palette/red", "touch game/tools/polish/mainCollider game/teeth/d3");
+		Assert.Equal(new Color(1, 0, 0, 1), Sprite("game/teeth/d3").color);
+		Play("send game/teeth undo");
+		Restored();
+		Assert.Equal(new Color(1, 0, 0, 1), Sprite("game/tools/polish/2").color);
+		Play("touch game/tools/polish/mainCollider game/teeth/d3");
 		Assert.Equal(new Color(1, 0, 0, 1), Sprite("game/teeth/d3").color);
 	}
 
@@ -259,6 +349,18 @@
 		Assert.Equal(1, Sprite("game/teeth/d3/sticker").color.a);
 		Play("send game/tools/sticker/mainCollider msgSticker @game/palette/eraser", "touch game/tools/sticker/mainCollider game/teeth/d3/sticker");
 		Assert.Equal(0, Sprite("game/teeth/d3/sticker").color.a);
+	}
+
+	[Fact]
+	public void UndoPeelsEveryNewSticker() {
+		Play("frames 1", "send game/tools/sticker/mainCollider showSticker @game/palette",
+			"send game/tools/sticker/mainCollider msgSticker @game/palette/star",
+			"touch game/tools/sticker/mainCollider game/teeth/d3/sticker", "touch game/tools/sticker/mainCollider game/teeth/d4/sticker");
+		Assert.Equal(1, Sprite("game/teeth/d4/sticker").color.a);
+		Play("send game/teeth undo");
+		Restored();
+		Assert.Equal(0, Sprite("game/teeth/d4/sticker").color.a);
+		Assert.Equal(40, Sprite("game/tools/sticker/1").spriteId);
 	}
 
 	[Fact]
